When the worker repeats its handler with a long pause between passes, nothing can cut that pause short. An abort made during the pause only takes effect once the full delay has run out, and a cancellation requested while a pass is running is still followed by a whole pause. Callers also cannot ask for the next pass early when new work turns up. Abort should end a running pause at once, a cancellation that is already pending should not be followed by one, and callers need a public way, SkipDelay, to end the current or upcoming pause. Undisturbed pauses keep their length.

Between two passes the loop calls Thread.Sleep(LoopDelay) whenever LoopDelay is above zero. Nothing in this class wakes that sleep. Abort only sets isAborted, and the flag is read just before the pause and again at the top of the next round, so an abort that arrives in between sits unread until the sleep is over. CancellationPending is evaluated in the while condition, which also comes after the sleep.

With a delay of a few milliseconds nobody would notice, but the class accepts any delay. Take LoopDelay = 60000 and an Abort five seconds into the pause: today the thread sleeps for roughly another 55 seconds before it reaches the isAborted check and breaks. With the new wait, Abort wakes the thread, the while condition lets it go round because no cancellation is pending, and the check at the top of the loop breaks out before the handler runs again.

The second example is a CancelAsync during a pass, again with 60000. Today the handler returns, the thread sleeps the full minute, and only then does the while condition end the loop. In the new version the wait looks at CancellationPending before it starts, so it returns immediately and the loop ends there. A cancellation that arrives once the pause has begun is a different matter, because CancelAsync belongs to BackgroundWorker and is not virtual. I could hide it with a new method of the same name, but that would only work for callers holding the derived type and would silently do nothing through a base reference. I prefer to say in the comments that CancelAsync followed by SkipDelay ends the pause.

SkipDelay also covers the other need, running the next pass early. It has to remember a request that comes while a handler is still running: the handler may already have looked for work and missed what has just arrived, so the pause after that pass should be dropped. That is why a boolean accompanies the wake-up; a bare pulse with nobody waiting would be lost. Several requests before one pause collapse into a single skip, and the flag is cleared after each wait so the following pause has its normal length again.

For the waiting itself I choose Monitor.Wait with a timeout on a private lock object. An AutoResetEvent would look more familiar here, but it holds a handle that must be closed, and Abort on a worker that has already been disposed would then start to throw where today it only sets a field. A lock object needs no cleanup. Slicing the sleep into short polls would also work, but it wakes the thread for nothing and still reacts late.

The ordering matters. Abort sets isAborted and pulses while holding the lock, and the wait tests its conditions under the same lock, so a signal either is seen before waiting or arrives as a pulse; it cannot fall in the gap. Monitor.Wait releases the lock while it blocks, and the handler never runs under it, so neither Abort nor SkipDelay is held up by a long pass or a long pause. A handler may even call SkipDelay itself.

A request could also be left over from an earlier run, for example one made after the last pause. I clear the flag before the loop starts so that it does not shorten the first pause of the new run. Dropping a request made just before that point loses nothing, since a pass is about to run anyway. With a delay of zero or less the wait is never entered and SkipDelay changes nothing, and the same holds in single-run mode.

Tests should use a long delay and generous margins. They should pin that Abort during a pause ends the work without another pass, that SkipDelay during a pause brings the next pass forward, and that SkipDelay during a pass drops exactly one pause. Two more cases belong there: CancelAsync inside a handler ends the loop without a pause, and an undisturbed pause still lasts about LoopDelay.

@@ -34,6 +34,10 @@
         private Thread workerThread;
         private bool isAborted;
 
+        // Guards skipDelay and carries the wake-up for a pause between two passes.
+        private readonly object delayLock = new object();
+        private bool skipDelay;
+
         /// <summary>
         /// AutoResetEvent releases one waiting thread per Set and then resets itself, so only one
         /// waiter sees each end of work.
@@ -50,6 +54,12 @@
                 // should we break the loop externally?
                 if (WorkerSupportsCancellation)
                 {
+                    // a request left over from an earlier run must not shorten the first pause
+                    lock (delayLock)
+                    {
+                        skipDelay = false;
+                    }
+
                     do
                     {
                         if (isAborted)
@@ -74,7 +84,7 @@
                         }
 
                         if (LoopDelay > 0)
-                            Thread.Sleep(LoopDelay); // cool down
+                            WaitForNextPass(); // cool down
                     }
                     while (!CancellationPending);
                 }
@@ -113,11 +123,41 @@
 
         /// <summary>
         /// The flag ends the loop only when WorkerSupportsCancellation is true, and it does not
-        /// interrupt a handler that is already running. In single-run mode it has no effect.
+        /// interrupt a handler that is already running. A pause between passes ends at once.
+        /// In single-run mode it has no effect.
         /// </summary>
         public void Abort()
         {
-            isAborted = true;
+            lock (delayLock)
+            {
+                isAborted = true;
+                Monitor.Pulse(delayLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause between passes, or drops the next one if a pass is running.
+        /// CancelAsync does not wake a pause that has already begun; call this after it to end
+        /// the loop without waiting.
+        /// </summary>
+        public void SkipDelay()
+        {
+            lock (delayLock)
+            {
+                skipDelay = true;
+                Monitor.Pulse(delayLock);
+            }
+        }
+
+        private void WaitForNextPass()
+        {
+            lock (delayLock)
+            {
+                if (!isAborted && !skipDelay && !CancellationPending)
+                    Monitor.Wait(delayLock, LoopDelay);
+
+                skipDelay = false; // one request skips one pause
+            }
         }
 
         protected override void Dispose(bool disposing)
